Sorting the item list in the selection dialog throws away whatever the player had already picked. Someone who ticks several items and then sorts to find the next one has to start over, and the selected count falls back as well. Sorting should keep the selection: items that were selected before the sort are still selected afterwards, wherever they end up in the list, and the count agrees with them. Selling, equipping, switching between baggage and storehouse, and a plain refresh should treat the selection exactly as they do today.

SortItems does two things today: it asks ItemModel to sort the current storage, then calls Invalidate. Invalidate builds a completely new array of HomeItemSelectionContentModel rows from the stored items. The selection exists only as the Selected flag on each row, so when the old rows are replaced, the player's picks go with them. Nothing reads those flags before the replacement, and the row constructor receives only the item, its equipped state and the storage type, so a new row cannot know that its item was picked a moment earlier.

That loss makes sense for some of the rebuilds. After selling, the picked items are probably gone, and after switching storage the rows belong to a different set. Sorting is different, because the player is still looking at the same storage and is probably sorting in order to finish picking. The dialog passes the selected items on to selling and moving, so a selection that silently empties costs the player real work.

Item id is the right key to carry across. Row instances do not survive the rebuild, and row positions are exactly what a sort changes, so neither can be used. The ids are already what GetSelectedItemIds returns, and each new row is created from an item that has one. I collect them into a HashSet before calling Sort, since afterwards the order has changed and soon the rows have too, and the set keeps the check for each row cheap.

I considered rebuilding first and then ticking the matching rows in SortItems. That would work, but the ContentModels notification would go out with unticked rows, the count would drop, and each tick would then send a toggle event and another recount. Setting the flag while the rows are being created avoids this: by the time ContentModels is assigned, ToArray has run the iterator and every carried row is already selected. The recount that follows directly sees the final state, before any toggle event arrives.

The public Invalidate keeps its signature and passes an empty set, so the dialog's own call to it, and the other methods that rely on it, get rows exactly as the constructor leaves them. The work moves into a private overload taking the ids. I prefer that to an optional flag on the public method, because only sorting needs the behaviour and the ids have to be gathered before the sort anyway. In the iterator I only ever set Selected to true and never write false, so a row that is not carried over keeps whatever state it is constructed with.

Take a storage holding ids 5, 8 and 2 with only 8 selected, and suppose the sort yields 2, 5, 8. Under the present lines there are three fresh rows, presumably all unselected, and the count goes from 1 to 0. With the new lines the set holds 8, the third row is created and then marked selected, and the recount gives 1. If 8 and 2 are both selected, the first and third rows come back selected and the count stays at 2.

Two edge cases matter. ContentModels is null until the first Invalidate, and SortItems does not read it today, so reading the selection without a check would make an early sort fail where it currently does not; in that case I leave the set empty. The other is an id that is missing after the sort, for instance if sorting ever merged entries. No row matches it, so it drops out and the count reflects only the rows that exist.

A test should select a middle item, sort into a different order, and check that the same id is selected at its new position and that SelectedCount matches. Others should check that a plain Invalidate does not carry the selection over, and that sorting before the first attach still works. It also remains to be checked that the row view draws its tick from Selected when it is first bound, which it probably does.

@@ -4,6 +4,8 @@
  * selected count, the capacity and the used/capacity fraction. It runs on first attach and after
  * each action that changes the items or the storage type: sort, sell, equip and switch. Toggle
  * changes on the rows flow back through a merged subscription that keeps SelectedCount current.
+ * Sorting carries the selection over to the new rows, matched by item id; the other rebuilds do
+ * not carry it over.
  * The selection getters read the Selected flags of the current ContentModels array.
  */
 namespace BrateVo.DotRike.Pages.Home
@@ -98,11 +100,20 @@
 
         public void Invalidate()
         {
+            this.Invalidate(new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Rebuilds all state. Rows whose item id is in selectedItemIds start out selected; ids
+        /// without a matching item in the storage are ignored.
+        /// </summary>
+        void Invalidate(HashSet<int> selectedItemIds)
+        {
             // Any SelectionType other than Baggage reads the storehouse items.
             var items = this.SelectionType == ItemStorageType.Baggage ? this.ItemModel.BaggageItems.Items : this.ItemModel.StorehouseItems.Items;
             // ToArray runs the lazy iterator once, so the merged subscription below and later
             // Selected reads all see the same row instances.
-            this.ContentModels = this.CreateBaggageItemSelectionContentModels(items).ToArray();
+            this.ContentModels = this.CreateBaggageItemSelectionContentModels(items, selectedItemIds).ToArray();
             // Recounts against the new array before any toggle event arrives.
             this.OnContentModelChanged();
 
@@ -125,11 +136,19 @@
             this.ItemCount = new Fraction<int>(items.Count(), this.Capacity);
         }
 
-        IEnumerable<HomeItemSelectionContentModel> CreateBaggageItemSelectionContentModels(IEnumerable<Item> items)
+        IEnumerable<HomeItemSelectionContentModel> CreateBaggageItemSelectionContentModels(IEnumerable<Item> items, HashSet<int> selectedItemIds)
         {
             foreach (var item in items)
             {
-                yield return new HomeItemSelectionContentModel(item, this.IsEquippedItem(item), this.SelectionType);
+                var contentModel = new HomeItemSelectionContentModel(item, this.IsEquippedItem(item), this.SelectionType);
+                // Set before the row is handed out, so ContentModels is never published with a
+                // carried-over selection missing.
+                if (selectedItemIds.Contains(item.Id))
+                {
+                    contentModel.Selected = true;
+                }
+
+                yield return contentModel;
             }
         }
 
@@ -141,10 +160,21 @@
             return characterIds.Contains((Id)item.Id);
         }
 
+        /// <summary>
+        /// Sorts the current storage. Items that were selected before are still selected afterwards.
+        /// </summary>
         public void SortItems()
         {
+            // Collected up front because Invalidate replaces every row. ContentModels is null
+            // before the first attach, and then there is no selection to keep.
+            var selectedItemIds = new HashSet<int>();
+            if (this.ContentModels != null)
+            {
+                selectedItemIds.UnionWith(this.GetSelectedItemIds());
+            }
+
             this.ItemModel.Sort(this.SelectionType);
-            this.Invalidate();
+            this.Invalidate(selectedItemIds);
         }
 
         public int[] GetSelectedItemIds()
